A locking wait can leave the screen locked for good. If the progress callback throws, the wait dies without giving its lock back. If the length is not a number, the time is never over. A throwing callback should end its wait, with the exception still surfacing. A NaN length should count as already over, and a finished wait should always report full progress.

There are two ways for a wait to get stuck. In Run the progress callback is invoked bare, so an exception from it leaves the iterator on the spot. An iterator that has thrown does not resume, so nothing later in the method runs for that wait, and no one calls Stop on it. For a locking wait that means the lock is never returned. This matters in practice: IngameAutoSync and TopView both run a per-frame callback under a lock with a practically endless length, and SceneControl returns early while Wait.IsActive is true.

The second way is the length itself. The loop leaves on data.Length <= data.Elapsed, and with a NaN length that comparison is false on every frame. Progress has the same blind spot: Length <= 0f is false for NaN, so it goes on to divide and most likely hands the callback a NaN. A length computed as zero divided by zero is enough to get there. Infinity has a milder form: once Elapsed and Length are both infinite the loop does leave, but the quotient is NaN instead of 1.

For the length I prefer asking the question the other way round: a wait is over when it is not the case that Elapsed < Length. That one condition covers NaN, zero and negative lengths alike, and both Progress and the loop can share it as IsOver, so they cannot disagree. Throwing an ArgumentException for NaN would be stricter, but zero and negative lengths already count as full progress, and treating NaN like them keeps the flow that depends on the callback moving. I leave Length holding what the caller passed. IsOver stays internal since only this file needs it.

For the exception I catch around the callback alone, call Stop and rethrow with a plain throw, so whoever drives the iterator gets the same exception as today. Swallowing it would hide bugs, and wrapping the entire loop in a try/finally would also take in normal endings, which need no help. The yield stays outside the try, so the iterator remains legal C#. If the callback stops the wait itself and then throws, the second Stop finds IsStopped set and should do nothing.

With a length of NaN and Elapsed 0, the present check NaN <= 0 is false and the loop carries on forever; under the new condition 0 < NaN is false, so the wait is over, Progress is 1 and the loop leaves in its first pass. With length 2 and Elapsed 0.5, Progress is 0.25 both before and after, and the loop continues. Tests should pin down the NaN case with a lock held, a callback that throws on a locking wait (the exception surfaces, IsStopped is true, IsActive is false again), and ordinary, zero and negative lengths behaving as they do now.

@@ -22,9 +22,15 @@
 			public bool IsLock { get; internal set; }
 			public bool IsStopped { get; internal set; }
 
+			/// <summary> Asks for "not still short of the length", so that a length that is not a number counts as over. </summary>
+			internal bool IsOver
+			{
+				get { return (Elapsed < Length) == false; }
+			}
+
 			public float Progress
 			{
-				get { return Length <= 0f ? 1f : Mathf.Clamp01(Elapsed / Length); }
+				get { return IsOver ? 1f : Mathf.Clamp01(Elapsed / Length); }
 			}
 		}
 
@@ -40,7 +46,10 @@
 			return data;
 		}
 
-		/// <summary> Calls back every frame with the progress until the time is over or Stop. </summary>
+		/// <summary>
+		/// Calls back every frame with the progress until the time is over or Stop.
+		/// An exception from the callback ends the wait and is passed on.
+		/// </summary>
 		public static Data ActiveWithProgress(float time, bool isLock, OnProgressCallback callback)
 		{
 			Data data = Begin(time, isLock);
@@ -93,13 +102,22 @@
 			{
 				if (progress != null)
 				{
-					progress(data);
+					try
+					{
+						progress(data);
+					}
+					catch
+					{
+						// The exception ends this iterator, so the lock has to be given back here.
+						Stop(data);
+						throw;
+					}
 					if (data.IsStopped)
 					{
 						break;
 					}
 				}
-				if (data.Length <= data.Elapsed)
+				if (data.IsOver)
 				{
 					break;
 				}
